When the table names of a distribution system are supplied as a dictionary, an incomplete set fails with a bare key-not-found error. It typically does not say which entry is absent, and it stops at the first one. An entry whose table name is null or blank is accepted silently and only causes trouble later.

Please make both cases fail immediately with a message that names every missing or blank entry and lists the entries that were supplied. Missing entries should still raise the same exception type as now; blank names should raise an argument error. Complete sets must behave as before.

The dictionary constructor of DistributionSystemTableInfo reads four entries through the indexer: PropertyTable, PropertyValueTable, PropertyValueEnumTable and PropertyTabTable. The indexer is the only check there is. If a key is absent it throws KeyNotFoundException, and on the .NET Framework the standard text of that exception does not say which key was asked for. Someone reading a log then knows that some dictionary lacked something, but not that a distribution system was being described or which of its tables had no entry.

The indexer also stops at the first absent key. With two entries missing, whoever supplies the dictionary repairs one, tries again and meets the same unhelpful error for the second. All four keys are known up front, so there is no reason to discover them one at a time.

The second gap is quieter. The indexer is satisfied as long as the key exists, so a null, empty or whitespace value goes straight into the property. The class generator creates a persistent class from each of the four names, so a blank one probably fails there, or yields a badly named class, well away from the dictionary that caused it. The constructor is the last point where the entry key is still known, and that makes it the right place to complain.

I want one check that runs before any property is assigned. It walks the four required keys with TryGetValue, notes a problem for each key that is absent or whose name is blank, and throws once at the end with all of them in one sentence. TryGetValue uses the dictionary's own comparer just as the indexer does, so a case-insensitive dictionary that works today keeps working. The assignments afterwards still read through the indexer and cannot miss, because the check has already passed.

For the exception type I stay with KeyNotFoundException whenever at least one entry is missing, since that is what an incomplete dictionary raises now and some caller may catch it. Wrapping each indexer call in a try and catch would keep the type too, but it would still stop at the first failure and would not notice blank names. When every key is present and only names are blank, KeyNotFoundException would be misleading, so that case raises ArgumentException with the parameter name. If both kinds occur together, the missing key decides the type and the message still mentions the blank ones.

The message also lists the keys that were supplied. The likeliest mistake besides forgetting an entry is spelling it differently, for instance propertyTable in an ordinary case-sensitive dictionary, and seeing the supplied key next to the expected one settles that at a glance. I list only keys and not the table names, because the keys are what has to match. An empty dictionary prints (none) in that spot, so the sentence does not simply trail off.

Take a dictionary with PropertyTable set to Property_A, PropertyValueTable set to PropertyValue_A and PropertyTabTable set to PropertyTab_A. At present the first two assignments succeed and the third throws KeyNotFoundException from the indexer. With the check in place nothing is assigned, and the same exception type reads: The distribution system table names are incomplete: PropertyValueEnumTable is missing. Entries supplied: PropertyTable, PropertyValueTable, PropertyTabTable.

Now take all four keys with PropertyValueTable set to an empty string. At present the constructor returns normally and the object carries an empty PropertyValueTable. Afterwards it throws ArgumentException whose text says that PropertyValueTable has no table name. This is the one input that used to be accepted and no longer is. I consider that right, since all four names are used to create classes, but whether any caller deliberately passes a blank name still has to be checked.

The keys are now needed both by the check and by the assignments, so I give them private constants with exactly the same text as the present literals, and a private array fixes the order in which they are examined. That keeps the two uses from drifting apart. The constructor taking a Guid builds its names from fixed prefixes and has nothing to miss, so it stays as it is. PluginID also remains null on the dictionary path. A null dictionary still ends in a NullReferenceException, now from the check instead of the first assignment; I leave that alone, as it is a different mistake from an incomplete set.

Tests should pin a complete dictionary giving the four names unchanged, and two missing entries giving one KeyNotFoundException that mentions both keys. They should also cover null, empty and whitespace names giving ArgumentException with the key in the text, a mix of missing and blank giving KeyNotFoundException that mentions both, and an empty dictionary reporting all four keys. The order of the supplied keys follows the dictionary's enumeration, which is not guaranteed, so a test should look for each key and not compare that part as one string.

@@ -440,6 +440,20 @@
     /// </summary>
     public class DistributionSystemTableInfo
     {
+        // Keys of the entries read from a caller's dictionary of table names.
+        private const string PropertyTableKey = "PropertyTable";
+        private const string PropertyValueTableKey = "PropertyValueTable";
+        private const string PropertyValueEnumTableKey = "PropertyValueEnumTable";
+        private const string PropertyTabTableKey = "PropertyTabTable";
+
+        private static readonly string[] RequiredTableKeys =
+        {
+            PropertyTableKey,
+            PropertyValueTableKey,
+            PropertyValueEnumTableKey,
+            PropertyTabTableKey
+        };
+
         public DistributionSystemTableInfo(Guid pluginID)
         {
             // For example, a guid 1a2b...-... becomes "1A2B..." with no dashes, and that string
@@ -452,14 +466,22 @@
             PropertyTabTable = "PropertyTab_" + PluginID;
         }
 
+        /// <summary>
+        /// Instantiate the table information with explicitly supplied table names
+        /// </summary>
+        /// <param name="distributionSpecificTables">The table names, keyed by the name of the property they are for</param>
+        /// <exception cref="KeyNotFoundException">One or more of the four entries are missing</exception>
+        /// <exception cref="ArgumentException">All entries are present, but one or more table names are blank</exception>
         public DistributionSystemTableInfo(Dictionary<String, String> distributionSpecificTables)
         {
-            // Each of the four keys must be present, or the indexer throws KeyNotFoundException;
-            // PluginID stays null on this path.
-            PropertyTable = distributionSpecificTables["PropertyTable"];
-            PropertyValueTable = distributionSpecificTables["PropertyValueTable"];
-            PropertyValueEnumTable = distributionSpecificTables["PropertyValueEnumTable"];
-            PropertyTabTable = distributionSpecificTables["PropertyTabTable"];
+            // Report every missing or blank entry before anything is set; PluginID stays null on
+            // this path.
+            CheckTableNames(distributionSpecificTables);
+
+            PropertyTable = distributionSpecificTables[PropertyTableKey];
+            PropertyValueTable = distributionSpecificTables[PropertyValueTableKey];
+            PropertyValueEnumTable = distributionSpecificTables[PropertyValueEnumTableKey];
+            PropertyTabTable = distributionSpecificTables[PropertyTabTableKey];
         }
 
         /// <summary>
@@ -500,6 +522,41 @@
             // characters.
             return pluginID.ToString().ToUpper().Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Throws a single exception naming every required entry that is missing or has a blank table name.
+        /// </summary>
+        /// <param name="distributionSpecificTables">The table names to check</param>
+        private static void CheckTableNames(Dictionary<String, String> distributionSpecificTables)
+        {
+            List<string> problems = new List<string>();
+            bool entryMissing = false;
+
+            foreach (string key in RequiredTableKeys)
+            {
+                string tableName;
+                if (!distributionSpecificTables.TryGetValue(key, out tableName))
+                {
+                    problems.Add(key + " is missing");
+                    entryMissing = true;
+                }
+                else if (string.IsNullOrWhiteSpace(tableName))
+                    problems.Add(key + " has no table name");
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            string supplied = distributionSpecificTables.Count == 0 ? "(none)" : string.Join(", ", distributionSpecificTables.Keys);
+            string message = string.Format("The distribution system table names are incomplete: {0}. Entries supplied: {1}.",
+                string.Join(", ", problems), supplied);
+
+            // A missing entry keeps the exception type of a failed dictionary lookup.
+            if (entryMissing)
+                throw new KeyNotFoundException(message);
+
+            throw new ArgumentException(message, "distributionSpecificTables");
+        }
     }
 
     public class DependencyHelper
